The class that feeds solution steps to automatic solving and replay mixes two jobs: fetching or parsing a solution, and tracking what is loaded. Each source stores its own result from inside its own steps, the rules for reading replay text are buried in the loading method, and the state for "nothing loaded" is written out in more than one place. That makes it easy to change one path and miss another. Please separate obtaining the steps from storing them, and keep the reset in one place. Callers must see the same steps, order, position, pause flag and loaded state as today.

The class has a small state: the array of steps, the position in it, and the pause flag. Everything else is about getting an array from somewhere. The trouble is that these two concerns are interleaved. The EXAMPLE branch of LoadData builds a load request, unloads the cached config, loads synchronously and stores the result. The USER_DATA branch reads the save, checks it twice for null and stores the result only inside that check. SetupReplayData parses text and stores at the very end.

The reset has a similar problem. UnloadData sets m_sln_array to null, m_index to 0 and IsPause to false. SetSolution ends up with the same three assignments, except that the array comes from its argument, and it already turns an empty or null array into null. So SetSolution called with null does exactly what UnloadData spells out by hand. If a fourth piece of state is ever added, both bodies have to be remembered, and forgetting one gives a stale value after only some of the transitions.

I want each source to be a function that returns an array or null, and SetSolution to be the only method that writes a new list. LoadExampleSolution and LoadUserSolution take the world and stage and return what they find; ParseSolutionText takes the text and does the same. LoadData then reads as a choice between two sources, and SetupReplayData becomes two calls. None of the three helpers needs the instance, so I make them static, which also states plainly that they cannot disturb the position or the pause flag.

One alternative is to give LoadData a local array, fill it in whichever branch applies, and make a single SetSolution call at the end. That saves one call, but the loading details stay inside the branches, which is the part that makes the method hard to scan. Another is a delegate or a small interface per source. With two data types and one text format that is far more machinery than the problem deserves, so private methods are enough.

It is tempting to drop the UnloadData call at the start of both public methods, since SetSolution resets everything anyway. I keep it. In LoadData, a data type that matches neither branch never reaches SetSolution, and the comment there relies on the earlier unload. In both methods, an exception thrown while loading or parsing would otherwise leave the previous solution in place, half trusted. Clearing first means a failed load leaves nothing behind, as it does now.

The order inside the example source matters too. The cached config has to be unloaded before the synchronous load, otherwise the load may not read the requested world and stage; the existing comment says as much. I move those statements together with their comment and in the same sequence. Only the last step differs: it returns the SolutionArray of the config where it used to hand it to SetSolution. The caller does that immediately afterwards, so nothing happens in between.

For the user's save there are three outcomes. If status is null, or its SolutionArray is null, the present code skips SetSolution and the manager stays as UnloadData left it. Under the new code LoadUserSolution returns null, SetSolution stores null, sets the position to 0 and clears the pause flag, which is the same state reached by one more call. If there is an array, GetSolutionInfo is still called once and its result goes to SetSolution. GetSolutionInfo is still never called on a save without data.

Argument parsing is the densest line in the class. It declares val outside a lambda, captures it, passes it as an out parameter and then picks between val and 0 with a conditional. That conditional is redundant, because int.TryParse writes 0 to its out parameter whenever it fails. ParseArgument keeps the same number style and invariant culture, lets TryParse fill a local of its own, and wraps it in a CValue. The comment about non-integers moves with it, since the rule is still true and is not obvious from the code.

Take a replay line whose words after the first are 3, abc and 1.5. Today the lambda gives 3 for the first, and for the other two TryParse returns false, so the conditional supplies 0. The tag function receives 3, 0, 0. With ParseArgument, the first call leaves 3 in val and the other two leave 0, so the arguments are again 3, 0, 0. A number too large for an int also fails to parse and gives 0 on both sides.

GetNext checks for a missing array and for the end of the array separately. Count is 0 while nothing is loaded, so comparing m_index with Count covers both. With nothing loaded the position is 0 and 0 >= 0 returns null. With three steps, positions 0, 1 and 2 pass the check and position 3 stops at 3 >= 3, just as before. The rule about Count deserves a short comment at that point, because the null case is otherwise easy to miss when reading.

For callers nothing should move. The tutorial play task calls LoadData or SetupReplayData, checks IsLoaded, pulls steps with GetNext and finally calls UnloadData; the puzzle manager sets IsPause and reads Count and Index. All of those members keep their signatures. The new methods are private, so nothing outside can start to depend on them. An empty replay text still produces an unloaded manager, because ParseSolutionText returns null for it.

A test should pin the transitions more than the helpers. Loading a text with a few steps, advancing, pausing and then passing an empty string should leave IsLoaded false, Index 0 and IsPause false; calling UnloadData from the same starting point should give the same three values. A text with a bad argument should yield the step that a 0 would give. Walking a list to its end should return each step once and then null repeatedly, with Index staying at Count. The two loading branches probably need game data and a save in place, so they are better checked in the running game.

@@ -42,32 +42,51 @@
 		// Any other data type leaves the manager unloaded, since UnloadData has already run.
 		if (_type == PuzzleSolutionConfig.eSolutionDataType.EXAMPLE)
 		{
-			GameDataManager.LoadExtention ext = new GameDataManager.LoadExtention();
-			ext.world = _world;
-			ext.stage = _stage;
-			// The cached solution config is unloaded first, so the synchronous load reads this
-			// world and stage.
-			GameDataManager.PuzzleSolutionConfig.Unload();
-			GameDataManager.LoadSyncGameData(GameDataManager.GameDataType.PuzzleSolution, ext);
-			SetSolution(GameDataManager.PuzzleSolutionConfig.SolutionArray);
+			SetSolution(LoadExampleSolution(_world, _stage));
 		}
 		else if (_type == PuzzleSolutionConfig.eSolutionDataType.USER_DATA)
 		{
-			GameSaveData.SolutionStatus status = SaveData.LoadSolutionData(_world, _stage);
-			if (status != null && status.SolutionArray != null)
-			{
-				SetSolution(status.GetSolutionInfo());
-			}
+			SetSolution(LoadUserSolution(_world, _stage));
 		}
+	}
+
+	// エディタの攻略データを取得する
+	private static PuzzleSolutionConfig.SolutionInfo[] LoadExampleSolution(int _world, int _stage)
+	{
+		GameDataManager.LoadExtention ext = new GameDataManager.LoadExtention();
+		ext.world = _world;
+		ext.stage = _stage;
+		// The cached solution config is unloaded first, so the synchronous load reads this
+		// world and stage.
+		GameDataManager.PuzzleSolutionConfig.Unload();
+		GameDataManager.LoadSyncGameData(GameDataManager.GameDataType.PuzzleSolution, ext);
+		return GameDataManager.PuzzleSolutionConfig.SolutionArray;
+	}
+
+	// ユーザーの解法データを取得する(なければ null)
+	private static PuzzleSolutionConfig.SolutionInfo[] LoadUserSolution(int _world, int _stage)
+	{
+		GameSaveData.SolutionStatus status = SaveData.LoadSolutionData(_world, _stage);
+		if (status == null || status.SolutionArray == null)
+		{
+			return null;
+		}
+		return status.GetSolutionInfo();
 	}
 
 	// 他のプレイヤーの解法テキスト(PZL_SLN_DATA_BGN / PZL_SLN_DATA)を読み込む
 	public void SetupReplayData(string _text)
 	{
 		UnloadData();
+		SetSolution(ParseSolutionText(_text));
+	}
+
+	// 解法テキストを手順の配列に変換する(空なら null)
+	private static PuzzleSolutionConfig.SolutionInfo[] ParseSolutionText(string _text)
+	{
 		if (string.IsNullOrEmpty(_text))
 		{
-			return;
+			return null;
 		}
 
 		PuzzleSolutionConfig config = new PuzzleSolutionConfig();
@@ -85,18 +104,26 @@
 			{
 				continue;
 			}
-			int val = 0;
-			// Each argument is parsed as an invariant-culture integer; anything else, such as 1.5
-			// or abc, becomes 0.
-			CValue[] args = words.Skip(1).Select(x => new CValue(int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out val) ? val : 0)).ToArray();
+			CValue[] args = words.Skip(1).Select(x => ParseArgument(x)).ToArray();
 			tag_func.Func(args, null, config);
 		}
-		SetSolution(config.SolutionArray);
+		return config.SolutionArray;
+	}
+
+	// タグの引数を数値に変換する
+	private static CValue ParseArgument(string _word)
+	{
+		// Each argument is parsed as an invariant-culture integer; anything else, such as 1.5
+		// or abc, becomes 0, which is what TryParse leaves in val when it fails.
+		int val;
+		int.TryParse(_word, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+		return new CValue(val);
 	}
 
 	private void SetSolution(PuzzleSolutionConfig.SolutionInfo[] _array)
 	{
-		// An empty or null array is stored as null, so IsLoaded stays false.
+		// An empty or null array is stored as null, so IsLoaded stays false. UnloadData passes
+		// null to reset everything.
 		m_sln_array = Utility.IsNullOrEmpty(_array) ? null : _array;
 		m_index = 0;
 		IsPause = false;
@@ -108,7 +135,8 @@
 	// 次の手順(最後まで進んだら null)
 	public PuzzleSolutionConfig.SolutionInfo GetNext()
 	{
-		if (m_sln_array == null || m_index >= m_sln_array.Length)
+		// Count is 0 while nothing is loaded, so this covers that case as well.
+		if (m_index >= Count)
 		{
 			return null;
 		}
@@ -119,8 +147,6 @@
 
 	public void UnloadData()
 	{
-		m_sln_array = null;
-		m_index = 0;
-		IsPause = false;
+		SetSolution(null);
 	}
 }
